Dismissing a game type intro only works once its dialog exists. If a caller presents the intro and dismisses it while the presentation is still waiting, the call is silently ignored: the dialog can still appear later, and anyone waiting for the dismissal keeps waiting. The same happens when the dialog cannot be obtained at all.

Dismissing should withdraw an intro that has not appeared yet. It must then not appear, should count as dismissed but never as shown, and should be presentable again later. Callers should also be able to tell that an intro is still waiting. Dismissing a visible intro must work as today.

Dismiss tests one thing today: whether `_reusableDialog` is set. That field only gets a value inside the callback that `ReuseOrCreate` invokes, after the dialog and its `GameTypeIntroView` have been found. Until then Dismiss falls through without a trace, and its own comment admits as much. The request to show the intro stays with the presentation manager as if nobody had changed their mind.

This matters because the outcome is reported through flags that the view callbacks set. If no view appears, no callback runs and `IsViewDismissed` never becomes true. The tutorial action that shows this dialog calls Dismiss on the controller and exposes both flags to its own callers, so a tutorial that moves on early probably ends up with a late dialog or a step that never finishes.

Take a fresh controller whose `ShowView` is queued behind another view. Under the present lines, Dismiss finds `_reusableDialog` null and does nothing, leaving `IsViewShown` and `IsViewDismissed` both false; when the queue reaches `ShowView`, the intro opens anyway. With the new behaviour, the same call finds the presentation pending, sets `IsViewDismissed` to true, leaves `IsViewShown` false and removes `ShowView` from the manager.

To make that decision the controller has to know that it is waiting, so I add `IsViewPending`, set in `Present` and cleared once the dialog and view are in hand. It has to be set before `Push`, not after. The presentation is `Immediate`, so `ShowView` may well run inside that call, and setting the flag afterwards would mark an intro that is already on screen as still waiting. I make the getter public because the two existing flags are false both for a controller that was never presented and for one that is queued.

Removing the queued delegate is not enough by itself. `ShowView` hands a callback to `ReuseOrCreate`, and if that creation finishes later, a dismissal can land between the two. The callback would then show a dialog that has already been withdrawn. So I need a check inside the callback as well, before it configures the view or stores the dialog.

The obvious check is to read `IsViewPending` there, but it fails when the same controller is presented again quickly: the old callback would see the new request's flag and believe it is still wanted. A counter of withdrawals avoids this. `ShowView` captures the count, 0 on a fresh controller; Dismiss raises it to 1; the old callback compares 0 with 1 and returns. A second `Present` leads to a `ShowView` that captures 1, matches, and shows normally. Since only a withdrawal moves the counter, presenting twice without dismissing does not invalidate anything.

The failure path deserves a deliberate choice. When the dialog or its view is missing, the callback returns early and the presentation never completes. I leave `IsViewPending` true in that case instead of clearing it, because from the caller's side the intro still has not appeared. Dismiss then has something to withdraw: it releases the entry and reports the dismissal. I don't want to report a failure as a dismissal automatically, since that would change what callers see without their asking.

Dismiss must still hide a visible dialog as it does now. I therefore withdraw only when `IsViewPending` is true and `IsViewShown` is false, and otherwise fall through to the existing `Hide` branch. The second half of the condition covers a controller presented again while its dialog is up: a dismissal should close what the player sees. Asking about the pending state before looking at `_reusableDialog` also matters, because that field keeps its value after a dismissal and would otherwise send a second, queued presentation down the `Hide` path.

I considered clearing `_reusableDialog` in `OnViewDismiss` and deciding on null alone. That would also alter what a repeated Dismiss does after the dialog has gone, which nobody needs for this. One narrow case remains with the flags: presenting again after `Show` is called but before show-begin arrives, then dismissing, withdraws the new request and leaves the opening dialog alone. That seems an unlikely sequence, and I accept it.

Both the withdrawal and the view's own dismissal need to drop `ShowView` from the manager, so I put that in one private method that also clears `IsViewPending`. The note about delegates comparing by target and method belongs there with the `Remove` call. Clearing the flag on an ordinary dismissal keeps it honest if the controller was presented again while visible, because that same `Remove` is aimed at the waiting entry. In the withdrawal I update the controller's state before calling `Remove`, in case the manager moves straight on to its next view.

What I still have to check is how the manager treats `Remove` while `ShowView` is the current entry with no dialog up yet. `OnViewDismiss` already removes it after it has run, so it probably holds. I also assume a dialog obtained but never shown stays hidden; the existing early return for a missing view leaves it in the same condition. The comments on the flags, on Dismiss and at the top need rewriting, since each describes the old limits.

A test should hold the presentation back, dismiss, and assert that `IsViewDismissed` is true, `IsViewShown` and `IsViewPending` are false, and that releasing the queue opens nothing. A second should withdraw during dialog creation, present again, and let the old callback arrive first: only the new request may show. A third should dismiss after a missing dialog and expect the dismissed flag. The present-then-dismiss sequence, where shown turns true and then dismissed turns true with shown false, has to keep passing, and Dismiss on a controller never presented should leave every flag false.

@@ -1,9 +1,10 @@
 /*
- * Shows a game type's intro in a reusable dialog and reports its state through two flags. Present
- * queues ShowView with the view presentation manager. ShowView reuses or creates the dialog,
- * configures its GameTypeIntroView with this controller as data source, subscribes to the view's
- * events and shows it. The show-begin callback sets IsViewShown. The dismiss callback sets
- * IsViewDismissed, drops ShowView from the manager and unsubscribes.
+ * Shows a game type's intro in a reusable dialog and reports its state through three flags. Present
+ * sets IsViewPending and queues ShowView with the view presentation manager. ShowView reuses or
+ * creates the dialog, configures its GameTypeIntroView with this controller as data source, clears
+ * IsViewPending, subscribes to the view's events and shows it. The show-begin callback sets
+ * IsViewShown. The dismiss callback sets IsViewDismissed, drops ShowView from the manager and
+ * unsubscribes. Dismiss hides the dialog, or withdraws a presentation that is still pending.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -22,14 +23,24 @@
 		private readonly GameTypeIntroViewControllerConfig _config;
 		private ReusableDialog _reusableDialog;
 
+		// Goes up with each withdrawn presentation, so that a dialog callback can tell it is outdated.
+		private int _withdrawnCount;
+
 		public GameTypeIntroViewController(GameTypeIntroViewControllerConfig config)
 		{
 			_config = config;
 		}
 
 		/// <summary>
-		/// Both flags change only in the view callbacks. If ShowView returns early because the
-		/// dialog or its view is missing, they stay false.
+		/// True from Present until the dialog is ready to be shown or the presentation is withdrawn.
+		/// If ShowView returns early because the dialog or its view is missing, it stays true until
+		/// Dismiss is called.
+		/// </summary>
+		public bool IsViewPending { get; private set; }
+
+		/// <summary>
+		/// Both flags change in the view callbacks. Dismiss also sets IsViewDismissed when it
+		/// withdraws a pending presentation; IsViewShown stays false then.
 		/// </summary>
 		public bool IsViewShown { get; private set; }
 		public bool IsViewDismissed { get; private set; }
@@ -64,11 +75,15 @@
 
 		public static void Present(GameTypeIntroViewController controller)
 		{
+			// Set before Push, which may run ShowView at once.
+			controller.IsViewPending = true;
 			Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, ViewPresentation.Immediate);
 		}
 
 		private void ShowView()
 		{
+			int withdrawnCount = _withdrawnCount;
+
 			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>(kDialogName, (reusableDialog) =>
 			{
 				if (reusableDialog == null)
@@ -82,7 +97,14 @@
 					return;
 				}
 
+				// The presentation was withdrawn while the dialog was being obtained.
+				if (withdrawnCount != _withdrawnCount)
+				{
+					return;
+				}
+
 				view.Configure(this);
+				IsViewPending = false;
 
 				_reusableDialog = reusableDialog;
 				_reusableDialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -92,14 +114,39 @@
 		}
 
 		/// <summary>
-		/// Hides the dialog only if ShowView obtained one; before that, the call does nothing.
+		/// Hides the dialog if ShowView obtained one. A presentation that is still pending is
+		/// withdrawn instead: it never shows, and IsViewDismissed becomes true right away.
+		/// Before Present, the call does nothing.
 		/// </summary>
 		public void Dismiss()
 		{
+			// A visible dialog goes first, even if the controller has been presented again.
+			if (IsViewPending && !IsViewShown)
+			{
+				WithdrawPresentation();
+				return;
+			}
+
 			if (_reusableDialog != null)
 			{
 				_reusableDialog.Hide();
 			}
+		}
+
+		private void WithdrawPresentation()
+		{
+			_withdrawnCount++;
+			IsViewDismissed = true;
+			ReleasePresentation();
+		}
+
+		private void ReleasePresentation()
+		{
+			IsViewPending = false;
+
+			// Remove receives a new delegate for ShowView. It still matches the queued one,
+			// because delegates compare by target and method.
+			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 		}
 
 		public void OnViewShowBegin(GameObject view)
@@ -110,9 +157,7 @@
 
 		public void OnViewDismiss(GameObject view)
 		{
-			// Remove receives a new delegate for ShowView. It still matches the queued one,
-			// because delegates compare by target and method.
-			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+			ReleasePresentation();
 			_reusableDialog.UnsubscribeToViewEvents(this);
 
 			IsViewDismissed = true;
